The announcement date setter's refusal is tested with a single bad date, the 31st of February 2026. Other impossible dates, such as the 31st of a 30-day month, the 29th of February outside a leap year or a thirteenth month, should be covered too, so a looser date check cannot slip through.

The staging test sets up with day 31, month 02 and year 2026, then asserts that Canvas/ErrorMessage reads "Invalid Input Date" and that the active scene is still "Announcement Date Setter". That is one impossible date of one kind. The 31st of February is wrong under almost any rule, so a setter with a crude rule, say one that lets February run to 29 every year, still satisfies these asserts.

I want the refusal pinned on the dates where a crude rule and the real calendar disagree. 31/04/2026 needs the length of the month, 29/02/2026 needs the year, and 10/13/2026 needs the bound on the month while its day is ordinary. With the present asserts, a setter that accepts 29/02/2026 goes unnoticed, because only 31/02/2026 is typed. With the new cases the same setter fails on 29/02/2026, where the error text and the unchanged scene are both expected.

A theory suits this better than retyping more dates inside the staging test, which goes on to type 10 as the day and follow the splash. Each date gets its own setup and its own name in the results, and one failure does not hide the others. The refusal always means the same two things, the message and the scene, so I put them in one helper that the staging test uses as well; it checks exactly what it checks today. The new cases keep a ContentServer, as the staging test does, so that the game never points anywhere else.

The setter's own code still has to be checked: it probably builds a real date from the three fields and refuses when that fails, in which case all three dates are refused already. If one is accepted, that is a fault in the setter and the expectation here should stand. The accepting side remains covered by the staging test, where correcting the day to 10 leads on to the splash.

@@ -69,8 +69,7 @@
         using var server = new ContentServer();
         // The 31st of February is refused: the setter shows its error and stays in its scene.
         SetUp("Staging", server, "31", "02", "2026");
-        Assert.Equal("Invalid Input Date", TextOf("Canvas/ErrorMessage"));
-        Assert.Equal("Announcement Date Setter", SceneManager.GetActiveScene().name);
+        AssertDateRefused();
 
         // Only the day is retyped; the month and year typed before stay in their fields.
         TypeInto("Canvas/Date", "10");
@@ -82,6 +81,24 @@
         Assert.EndsWith("-S", TextOf(SplashMenu + "ClientVersion"));
         Assert.True(Find(SplashMenu + "Play").activeInHierarchy);
         Assert.Contains("/dreamscapes/staging/announcements/manifest.json", server.Requested);
+    }
+
+    // The setter shows its error and stays in its scene.
+    static void AssertDateRefused()
+    {
+        Assert.Equal("Invalid Input Date", TextOf("Canvas/ErrorMessage"));
+        Assert.Equal("Announcement Date Setter", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData("31", "04", "2026")]   // a month of 30 days
+    [InlineData("29", "02", "2026")]   // not a leap year
+    [InlineData("10", "13", "2026")]   // no such month
+    public void ADateNotInTheCalendarIsRefused(string day, string month, string year)
+    {
+        using var server = new ContentServer();
+        SetUp("Staging", server, day, month, year);
+        AssertDateRefused();
     }
 
     [Fact]
